After several devices are unlinked at once, the success dialog only says that all devices have been unlinked. The single-device message names its device, but here users get no names to check against what they meant to unlink. Let the page that opens the dialog optionally hand over the names of the unlinked devices, and show them below the existing message, one per line and in the order given. Leave out blank names, and keep a long list from stretching the dialog by letting it scroll. Without names, and for a single device, the dialog must look as it does today.

The success body has two messages and IsSingle picks between them. For one device the sentence carries SenseDeviceName; the comment above the branch gives the example of a device named B2, where the text reads that device B2 was successfully unlinked. When IsSingle is false, the whole branch is one AddContent call with a fixed sentence about all devices. The doc comment on IsSingle says as much: SenseDeviceName is not read at all in that case.

So the gap comes from the component's inputs and not from the wording. There is a string for one name and a flag, and no way for a parent to say which devices a bulk unlink covered. Someone who unlinks three devices gets a confirmation that cannot be compared with anything, although this is the last moment where a wrong choice is easy to spot.

I want a separate optional parameter, SenseDeviceNames, typed as IEnumerable<string>. Packing several names into SenseDeviceName with commas would be smaller, but it breaks the documented rule that this value is ignored when IsSingle is false, and a parent that leaves an old value there would suddenly see it on screen. A separate parameter defaults to null, so a parent that does not know about it keeps the fixed sentence and nothing more. The enumerable type lets the parent pass an array, a list or a query without converting it first.

The fixed sentence stays word for word and the names go under it as a list. I considered building a sentence out of the names, but that reads badly beyond two or three and would change text that parents get today. IsSingle also keeps its role: I do not want to infer the mode from the number of names, because a parent may unlink everything and happen to have just one device. With IsSingle false and one name, the general sentence appears with one line below it.

The names may come straight from device records, so some are probably empty when a device was never named. An empty list item would look like a rendering fault, so I filter with string.IsNullOrWhiteSpace before opening the list, and return early if nothing is left. That way there is never an empty ul with its top margin. Filtering into a list first also means the parent's sequence is enumerated only once per render. Duplicate names are legitimate, since two devices can share a label, so both stay. For the same reason I set no key on the items: keys taken from the names would clash, and Blazor rejects duplicate keys among siblings.

Sequence numbers need some care. The comment says the two branches use 10 to 14 and 15, so that switching IsSingle replaces the message instead of reusing frames. The numbers right after 15 are probably taken by the markup that follows, and renumbering all of that for one list would be noise. Blazor compares frames among siblings, so inside the text div it is enough that the list's number is higher than 15 and distinct from the other branch. I use 29 to 33, starting past the last number in the method, which I have to check while writing. The items repeat 32 and 33 in the loop, which is the normal pattern for loops in a render tree. The comment has to state the new ranges, otherwise it becomes false.

Height is the other concern. An account with forty devices would push the rest of the dialog far down the page. A max-height of 12rem together with overflow-auto keeps the list compact and leaves short lists at their natural height. The remaining classes, list-unstyled, fw-bold and small margins, are Bootstrap utilities in line with those the component already uses.

Take IsSingle false with the names "B2", "" and "C7". Under the present lines there is nowhere to pass them, and the body shows just the sentence about all devices. Under the new lines the same sentence is followed by two items, B2 and then C7, and the blank one is gone. With null, an empty array or only blank strings, the branch emits the sentence alone, just as it does now.

A component test should pin down those cases: the sentence plus two ordered items for the mixed input, no ul at all for null and for all-blank input, and two items when a name occurs twice. It should also set IsSingle to true together with SenseDeviceNames and expect no list, because the call sits only in the branch for all devices. The parent page still has to pass its names before users see any difference, which is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Renders the modal body shown after a successful unlink and an Ok button wired to the parent's
  * OnClose. IsSingle decides whether the message names SenseDeviceName or speaks of all devices at
- * once.
+ * once. In the second case the names in SenseDeviceNames, if there are any, are listed below the
+ * message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,9 +17,14 @@
         [Parameter] public EventCallback<MouseEventArgs> OnClose { get; set; }
         [Parameter] public string SenseDeviceName { get; set; }
         /// <summary>
-        /// When false, SenseDeviceName is not read at all.
+        /// When false, SenseDeviceName is not read at all and SenseDeviceNames is used instead.
         /// </summary>
         [Parameter] public bool IsSingle { get; set; }
+        /// <summary>
+        /// Optional names of the devices that were unlinked together, shown in the order given.
+        /// Blank names are skipped. Not read when IsSingle is true.
+        /// </summary>
+        [Parameter] public IEnumerable<string> SenseDeviceNames { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,7 +39,8 @@
             builder.AddAttribute(7, "class", "col my-5 py-5 text-center");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "my-3 mx-5 lh-base");
-            // The two branches use separate sequence numbers, 10 to 14 and 15, so a change of
+            // The two branches use separate sequence numbers, 10 to 14 for one device and 15 with
+            // 29 to 33 for all devices, 29 being the first number not used below. So a change of
             // IsSingle between renders replaces the message instead of reusing frames. Spacing
             // around the bold name comes from its mx-2 margin, not from the strings. For IsSingle
             // true and a device named B2, the sentence reads Device B2 was successfully unlinked
@@ -48,6 +57,7 @@
             else
             {
                 builder.AddContent(15, "All devices have been successfully unlinked from My Lio");
+                BuildDeviceNames(builder);
             }
             // Closes the text div, the column, the row and the message table row, in that order.
             builder.CloseElement();
@@ -77,5 +87,31 @@
 
             builder.CloseElement();
         }
+
+        // Lists the unlinked devices below the message for all devices, one name per line. Renders
+        // nothing when no usable name was given. The list scrolls on its own once it is taller than
+        // 12rem, so that many devices do not stretch the modal.
+        private void BuildDeviceNames(RenderTreeBuilder builder)
+        {
+            var names = SenseDeviceNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (names == null || names.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(29, "ul");
+            builder.AddAttribute(30, "class", "list-unstyled fw-bold mt-3 mb-0 overflow-auto");
+            builder.AddAttribute(31, "style", "max-height: 12rem");
+            foreach (var name in names)
+            {
+                // Two devices may share a name, so the items are not keyed by it.
+                builder.OpenElement(32, "li");
+                builder.AddContent(33, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
